The record-parameter business layer passes settings to the service without checking them, even though its own documentation states the legal values. The retention period for a camera's recordings is documented as 1 to 60 days, but 0, negative numbers or 365 are sent on as they are. The PU stream selection is documented as main stream (1) or sub stream (2), but any integer cast to the enum is also sent on. Both setters should refuse values outside their documented ranges with a clear argument error, so a bad value never reaches the device configuration.

Today `SetStorageParam(cameraCode, timeLength)` is a one-line forward to `RecordParamService.SetStorageParam`. The comment above the return even says that the day range is not checked and that out-of-range values reach the service as given. Yet the parameter documentation says "录像保存天数(1~60)", so this layer documents a contract it does not enforce. `SetPuStreamID` has the same shape. Its `puStreamID` is described as main stream (1) or sub stream (2), but since it is a C# enum, a caller can pass `(StreamTypeEnum)7` and the method forwards it without complaint.

The cause is simply that the business class was written as a pure pass-through. That is fine for getters like `GetRecordParam` and `GetStorageParam`. It is wrong for setters whose valid input is spelled out in this very file. A retention of 0 days, or a stream ID the PU does not have, is a configuration the downstream system either rejects in a way that is harder to interpret, or worse, stores. Nothing on the way stops it.

I want both setters to reject out-of-range input before calling the service. I'll throw `ArgumentOutOfRangeException` with the offending parameter name and value. I considered returning a failure code from `SetStorageParam` instead, since it already returns an int result. But the codes the service uses belong to the service, and inventing a new one here could clash with a real code or be misread by callers that probably only compare against success. `SetPuStreamID` returns void, so it has no channel for a code at all. An argument exception is the standard .NET signal that the caller broke a documented precondition, and it works the same way for both methods. I'll add `using System;` so the exception type resolves.

The bounds go into named private constants next to the service field, rather than bare numbers in the conditions: `MinStorageDays = 1`, `MaxStorageDays = 60`, `MainPuStreamValue = 1` and `SubPuStreamValue = 2`. The storage bounds are also used in the exception message, so they appear in one place only. The stream check goes into a small private static helper, `IsSupportedPuStream`, which casts the enum to int and compares it with the two constants.

I'm deliberately not using `Enum.IsDefined` for the stream check. It would accept any member the enum happens to declare, and the enum probably has uses elsewhere beyond PU stream selection. The documented contract for this method is exactly 1 or 2, so I check exactly that. The cast to int compiles for any enum, so it doesn't depend on which names the enum gives its members.

Edge cases for the storage range. Both ends are inclusive, matching "1~60": 1 and 60 pass, 0 and 61 throw. Negative values throw. `int.MinValue` and `int.MaxValue` fall on the failing side of the plain comparisons, with no overflow, because nothing is computed. `cameraCode` is not touched by this change. Whatever the service does with an empty code stays as it is, because that is a different concern from the documented ranges.

Two examples show the difference. `SetStorageParam("cam01", 0)` today calls the service with 0 and returns whatever code comes back. After the change it throws `ArgumentOutOfRangeException` for `timeLength` with actual value 0, and the service is never called. `SetStorageParam("cam01", 30)` behaves identically before and after: it forwards 30 and returns the service's result. For streams, `SetPuStreamID("cam01", (StreamTypeEnum)2)` still forwards. `SetPuStreamID("cam01", (StreamTypeEnum)5)` today reaches the service, and after the change it throws before the call.

A few comments go stale and need mending. The one in `SetStorageParam` now says the opposite of what happens, so it has to describe the check. The one in `SetPuStreamID` keeps its point that any service result is discarded, and gains a note about the accepted values. I'm adding `<exception>` doc tags to both methods so the new failure mode shows up in IntelliSense for callers.

Nothing else in the class changes. `SetRecordParam`, `SetRecordParamEx`, the getters and `GetPuStreamID` keep forwarding exactly as before, and the signatures of the two setters stay the same. Callers that already pass documented values see no difference. The only visible change is for callers that were passing out-of-range values, and they now get an exception instead of a service round trip. That exception is the point of the fix.

Tests should pin the boundaries. For storage: 0, 1, 60 and 61. 1 and 60 must reach the service, which is easiest to observe if the service can be substituted; otherwise it is enough to assert they don't throw the argument exception. 0 and 61 must throw `ArgumentOutOfRangeException` whose `ParamName` is "timeLength" and whose `ActualValue` is the input. For streams: values 1 and 2 pass, and 0, 3 and a negative cast throw with `ParamName` "puStreamID". It is also worth asserting that the service is not called when the exception is thrown, so the check cannot later drift below the forward call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JALLATIX.CU.CommonService;
 
@@ -30,6 +31,26 @@
         private readonly RecordParamService RecordParamService = new RecordParamService();
 
         /// <summary>
+        /// 录像保存天数下限
+        /// </summary>
+        private const int MinStorageDays = 1;
+
+        /// <summary>
+        /// 录像保存天数上限
+        /// </summary>
+        private const int MaxStorageDays = 60;
+
+        /// <summary>
+        /// 主码流
+        /// </summary>
+        private const int MainPuStreamValue = 1;
+
+        /// <summary>
+        /// 辅码流
+        /// </summary>
+        private const int SubPuStreamValue = 2;
+
+        /// <summary>
         /// 修改摄像头录像策略
         /// </summary>
         /// <param name="msgReqEntity">批量录像策略</param>
@@ -58,10 +79,16 @@
         /// <param name="cameraCode">摄像头Code</param>
         /// <param name="timeLength">录像保存天数(1~60) </param>
         /// <returns> </returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeLength 不在 1~60 范围内</exception>
         public int SetStorageParam(string cameraCode, int timeLength)
         {
-            // The day range noted above is not checked here; out-of-range values reach the service
-            // as given.
+            // The day range noted above is enforced here; out-of-range values never reach the service.
+            if (timeLength < MinStorageDays || timeLength > MaxStorageDays)
+            {
+                throw new ArgumentOutOfRangeException("timeLength", timeLength,
+                    string.Format("录像保存天数必须在{0}~{1}之间", MinStorageDays, MaxStorageDays));
+            }
+
             return RecordParamService.SetStorageParam(cameraCode, timeLength);
         }
 
@@ -80,9 +107,17 @@
         /// </summary>
         /// <param name="cameraCode">摄像头Code</param>
         /// <param name="puStreamID">分辨率类型,主码流(1), 辅码流(2) </param>
+        /// <exception cref="ArgumentOutOfRangeException">puStreamID 不是主码流(1)或辅码流(2)</exception>
         public void SetPuStreamID(string cameraCode, StreamTypeEnum puStreamID)
         {
-            // Fire-and-forget: any result from the service is not returned to the caller.
+            // Only main (1) and sub (2) streams are accepted; other values are rejected before the
+            // service call. Fire-and-forget: any result from the service is not returned to the caller.
+            if (!IsSupportedPuStream(puStreamID))
+            {
+                throw new ArgumentOutOfRangeException("puStreamID", puStreamID,
+                    "PU码流ID必须为主码流(1)或辅码流(2)");
+            }
+
             RecordParamService.SetPuStreamID(cameraCode, puStreamID);
         }
 
@@ -96,5 +131,16 @@
         {
             return RecordParamService.GetPuStreamID(cameraCode, nvrCode);
         }
+
+        /// <summary>
+        /// 判断PU码流ID是否为主码流(1)或辅码流(2)
+        /// </summary>
+        /// <param name="puStreamID">PU码流ID</param>
+        /// <returns>是否为支持的码流</returns>
+        private static bool IsSupportedPuStream(StreamTypeEnum puStreamID)
+        {
+            int value = (int)puStreamID;
+            return value == MainPuStreamValue || value == SubPuStreamValue;
+        }
     }
 }
